A classified dimension slot only says whether it is a plate thickness, so code that cares about material thickness in general has to work out the web and flange cases itself. Let a slot answer directly whether it measures any material thickness, keeping existing answers unchanged.

ParametricDimensionSlot exposes two facts, Kind and IsPlateThickness. The second is narrow: it speaks only for plates. Web and flange dimensions are thicknesses too, but they are recognisable only through Kind. Anyone who wants to treat thicknesses differently from overall dimensions, for instance in a minimum-value check, has to combine the flag with two enum comparisons. That is easy to get wrong, because a plate slot carries the kind SectionHeight and looks like an ordinary height if the flag is forgotten.

I add a computed IsThickness property that is true when IsPlateThickness is set or when Kind is WebThickness or FlangeThickness. Widening IsPlateThickness would be shorter, but its name promises plates only and existing readers probably rely on that to tell a plate from a rolled or welded section. Passing another flag through the private constructor would also work, yet the answer follows entirely from the two values already stored, and a third stored value could drift out of step with them. Deriving it leaves the constructor, Kind, IsPlateThickness and the signature of Classify as they are.

Take a slot with Kind WebThickness and IsPlateThickness false. Today its only thickness-related flag reads false; with the new property IsThickness reads true while IsPlateThickness still reads false. A plate slot, with Kind SectionHeight and IsPlateThickness true, gives true for both. A slot with Kind SectionHeight and IsPlateThickness false gives false for both, which is the distinction that Kind alone cannot make.

The type summary mentions only the plate flag, so I extend it to cover the broader question as well. Classify returns a nullable slot, so a caller still has to deal with null before reading the property. A test should pin down IsThickness for plate, web and flange slots as true, and for a plain height and a width as false, and assert alongside that IsPlateThickness stays true for the plate alone.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Maps an imported <see cref="DataRec"/> to a <see cref="ConCrossSectionParameterValueKind"/> for
-/// numeric geometry values, and reports whether the slot is a plate-cross-section thickness.
+/// numeric geometry values, and reports whether the slot is a plate-cross-section thickness
+/// (<see cref="IsPlateThickness"/>) or a material thickness of any sort
+/// (<see cref="IsThickness"/>).
 /// </summary>
 internal readonly struct ParametricDimensionSlot
 {
@@ -27,7 +29,22 @@
 
     internal ConCrossSectionParameterValueKind Kind { get; }
 
+    /// <summary>
+    /// True only for the thickness of a plate cross-section, not for a web or flange thickness.
+    /// </summary>
     internal bool IsPlateThickness { get; }
+
+    /// <summary>
+    /// True for every slot that measures a material thickness: a plate, a web or a flange.
+    /// </summary>
+    /// <remarks>
+    /// A plate slot has the kind <see cref="ConCrossSectionParameterValueKind.SectionHeight"/>, so
+    /// <see cref="Kind"/> alone cannot tell it from an overall section height.
+    /// </remarks>
+    internal bool IsThickness =>
+        IsPlateThickness
+        || Kind == ConCrossSectionParameterValueKind.WebThickness
+        || Kind == ConCrossSectionParameterValueKind.FlangeThickness;
 
     internal static ParametricDimensionSlot? Classify(int id, DataRec? record)
     {
